When a participation-rate cap is broken under FairTrade or OnceFairTrade, each account's share is weighted by its order quantity within its product or security. If every account in that group has zero quantity, for example when the other-exchange quantities are all zero, the weight is 0/0. The account's rate then becomes NaN instead of a number. Such a group should fall back to the equal split that non-fair mode already uses.

Every rate that is produced today must stay the same. The same allocation now appears eight times across the two checks. It should live in one place so a fix like this cannot miss a copy.

Both checks rewrite AccountItem rates in two situations. The first is when the entered ParticipationRate breaks the cap overall. The second is when one product or security group's summed rates exceed the cap. Under FairTrade or OnceFairTrade the rewrite weights by quantity. For one account it computes a group sum, either `prodSum` per ProductNo or `stksum` per StockCodeNo, over CalcOrderQty or, when isOtherExch, over OtherExchQty. Then `v_coef = (double)(item.CalcOrderQty * 1.0 / prodSum)`, and the floored `MinParticipationRate * v_coef` or `vg_parrate * v_coef` is written. Without fair allocation the cap is divided by the number of accounts in the group. The one exception is the stock overall branch, where every account gets the full vg_parrate.

The weighting has a gap. If the group's quantities sum to zero, the numerator is 0.0 and the denominator is a long? holding 0. The division yields NaN, the cast to double keeps NaN, and Math.Floor and Math.Round pass it through. The account's SingleParticipationRate or SingleOtherExchParticipationRate is set to NaN.

The other-exchange path makes this case likely. When isOtherExch is true the weights come from OtherExchQty. A product whose accounts all have zero other-exchange quantity is exactly the group that has no quantity to weight by. CalcOrderQty can probably also be zero for every account of a security when the computed order is too small.

A NaN rate causes trouble further on. In the trimming step, `Math.Round(p.Sum(...), 2) > MinParticipationRate` is false for a NaN sum, and so is `< MinParticipationRate`. The group is neither trimmed nor offered the pooled excess. The NaN then probably reaches whatever sends the strategy parameters.

Here is a concrete case under FairTrade, with isOtherExch true and a per-product cap of 10. One product has two accounts, both with OtherExchQty 0, and the overall condition triggers and is confirmed. Today both accounts get SingleOtherExchParticipationRate = NaN. With the fallback each gets Floor(10 / 2 × 1000) / 1000 = 5. That is the value non-fair mode already produces for that group. It is the only sensible answer when there is nothing to weight by, and it still sums to the cap.

The normal case must not change. Take quantities 300 and 700 under the same cap. Today v_coef is 0.3 and 0.7, giving 3 and 7. The new code computes the same quotient and the same floored product, so it also gives 3 and 7.

The fix itself is one guard, but the weighting is written out eight times. There is a fair copy and an even copy in the product overall branch, in the product trimming branch, in the stock overall branch and in the stock trimming branch. Each copy is doubled for the local and other-exchange fields. Putting the guard into eight places is exactly how one copy gets missed. The copies already differ in small ways, such as `Sum(o => (long?)o.CalcOrderQty)` against `(long?)...Sum(o => o.OtherExchQty)`, and item.Count() against accounts.Where(...).Count().

So I am pulling the allocation into one method. It takes the account, the members of its group, the cap to divide and isOtherExch. In fair mode it sums the chosen quantity over the members. If that sum is non-zero it returns the floored weighted share; otherwise it falls through to the floored even split. Three small companions go with it. One reads the chosen quantity as a nullable double via `* 1.0`, so it compiles whatever integral or nullable type the quantities have. One floors a rate to three decimals. One writes the rate into whichever field isOtherExch picks.

I keep the local and other-exchange branches of the trimming code as they are. Their filters and their remainrate sums read different rate fields, so merging them would be a second refactor with no bearing on this problem. Only the per-account allocation inside each branch becomes a single call.

The results must match bit for bit, so I checked the arithmetic order. The original floors `MinParticipationRate * v_coef * 1000`, which evaluates as (cap × v_coef) × 1000. The helper receives cap × v_coef and multiplies by 1000 inside, so the operations are the same and in the same order. The even split `MinParticipationRate / count * 1000` and `Math.Floor(vg_parrate * 1000)` work the same way.

The quantity sum is now a sum of doubles instead of longs. For integer quantities below 2^53 the sum is exact, so the quotient is unchanged. As for group membership, in the trimming branches I pass the group itself (pgroup or item). The original used `accounts.Where(...)` with the same key, which selects the same accounts from the same collection. In the overall branches I pass the `accounts.Where` filter exactly as before.

One oddity stays. In the stock overall branch under NoneFairTrade, each account gets the full vg_parrate, and the existing comment says so. Changing that would change visible rates and is not part of this task. So that branch keeps its own else and only uses the shared flooring and field writer. Another edge case also stays: under fair mode, a single zero-quantity account in a group with non-zero quantity still gets 0, as it does today. Only the all-zero group changes. A nullable quantity that is null still throws on the cast, as the original cast did.

The header comment says fair shares are weighted by order quantity. I am adding that a group whose quantities sum to zero is split equally. I am also folding the examples from the removed inline comments (300/700 → 3/7, 3.333 each, 10 × 1/3 → 3.333) into the new comments, so that documentation survives.

Tests should pin down several cases, each in both the product and stock checks and with isOtherExch both true and false. A fair-mode group with all-zero quantities must get an even split instead of NaN. Quantities 300 and 700 under cap 10 must still give 3 and 7. A zero quantity next to a non-zero one must still give 0 and the floored cap. Under NoneFairTrade, the stock overall case must still give every account the floored vg_parrate. The trimming path must still pool the same remainrate and hand it to DiffParticitionRate or DiffParticitionRateStock.

@@ -3,7 +3,8 @@
  * rewrites each AccountItem's rate field when a cap is broken. Both methods work the same way. A
  * zero cap passes at once. If the entered ParticipationRate breaks the cap overall, the user is
  * warned or asked to confirm, and on confirmation every account gets a share of the cap: weighted
- * by order quantity under FairTrade/OnceFairTrade, otherwise equal. Otherwise only groups whose
+ * by order quantity under FairTrade/OnceFairTrade, otherwise equal. A fair-mode group whose
+ * quantities sum to zero is split equally as well, so no rate becomes NaN. Otherwise only groups whose
  * summed rates exceed the cap are trimmed, and the pooled excess goes to DiffParticitionRate or
  * DiffParticitionRateStock. isOtherExch switches both quantity and rate fields; tipsShow and
  * result are ref, so once the flag is cleared later calls reuse the earlier answer.
@@ -87,53 +88,15 @@
                 }
                 foreach (var item in accounts)
                 {
-                    if (OnceFairTrade || FairTrade)
-                    {
-
-                        if (!isOtherExch)
-                        {
-                            // Fair modes weight the cap by order quantity within the product.
-                            // Example: two accounts of one product with CalcOrderQty 300 and 700
-                            // and a cap of 10 get 3 and 7.
-                            long? prodSum = accounts.Where(p => p.AccountInfo.ProductNo == item.AccountInfo.ProductNo).Sum(o => (long?)o.CalcOrderQty);
-
-                            double v_coef;
-
-                            v_coef = (double)(item.CalcOrderQty * 1.0 / prodSum);
-
-                            // Flooring to three decimals keeps the product's sum from going above
-                            // the cap; for example, 10 × 1/3 becomes 3.333, not 3.334.
-                            item.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate * v_coef * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-
-                        }
-                        else
-                        {
-                            // Same weighting over OtherExchQty, written to
-                            // SingleOtherExchParticipationRate, so the two rate fields stay
-                            // separate.
-                            long? prodSum = (long?)accounts.Where(p => p.AccountInfo.ProductNo == item.AccountInfo.ProductNo).Sum(o => o.OtherExchQty);
-                            double v_coef;
-
-                            v_coef = (double)(item.OtherExchQty * 1.0 / prodSum);
-
-                            item.SingleOtherExchParticipationRate = Math.Round(Math.Floor(MinParticipationRate * v_coef * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-
-                        }
-
-                    }
-                    else
-                    {
-                        if (!isOtherExch)
-                        {
-                            // Without fair allocation the cap is split evenly over the product's
-                            // accounts: a cap of 10 over three accounts gives 3.333 each.
-                            item.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate / accounts.Where(p => p.AccountInfo.ProductNo == item.AccountInfo.ProductNo).Count() * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            item.SingleOtherExchParticipationRate = Math.Round(Math.Floor(MinParticipationRate / accounts.Where(p => p.AccountInfo.ProductNo == item.AccountInfo.ProductNo).Count() * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
-                    }
+                    // Fair modes weight the cap by order quantity within the product.
+                    // Example: two accounts of one product with CalcOrderQty 300 and 700
+                    // and a cap of 10 get 3 and 7. Without fair allocation, or when the
+                    // product's quantities sum to zero, the cap is split evenly over the
+                    // product's accounts: a cap of 10 over three accounts gives 3.333 each.
+                    // isOtherExch switches to OtherExchQty and SingleOtherExchParticipationRate,
+                    // so the two rate fields stay separate.
+                    var prodAccounts = accounts.Where(p => p.AccountInfo.ProductNo == item.AccountInfo.ProductNo);
+                    SetAllocatedRate(item, AllocateCapShare(item, prodAccounts, MinParticipationRate, isOtherExch), isOtherExch);
                 }
 
                 // Every account was rewritten from the cap, so the trimming below is skipped.
@@ -164,23 +127,9 @@
 
                         foreach (var item in pgroup)
                         {
-                            if (OnceFairTrade || FairTrade)
-                            {
-
-                                long? prodSum = accounts.Where(p => p.AccountInfo.ProductNo == item.AccountInfo.ProductNo).Sum(o => (long?)o.CalcOrderQty);
-                                double v_coef;
-
-                                v_coef = (double)(item.CalcOrderQty * 1.0 / prodSum);
-
-                                item.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate * v_coef * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-
-                            }
-                            else
-                            {
-                                // Same even split as above, applied only to accounts of an
-                                // over-cap product.
-                                item.SingleParticipationRate = Math.Round(Math.Floor(MinParticipationRate / accounts.Where(p => p.AccountInfo.ProductNo == item.AccountInfo.ProductNo).Count() * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                            }
+                            // Same allocation as above, applied only to accounts of an
+                            // over-cap product.
+                            SetAllocatedRate(item, AllocateCapShare(item, pgroup, MinParticipationRate, isOtherExch), isOtherExch);
                         }
                     }
                     //1.2 按产品组，求单个产品的市场占比和，小于录入的市场占比
@@ -209,22 +158,7 @@
 
                         foreach (var item in pgroup)
                         {
-                            if (OnceFairTrade || FairTrade)
-                            {
-
-                                long? prodSum = (long?)accounts.Where(p => p.AccountInfo.ProductNo == item.AccountInfo.ProductNo).Sum(o => o.OtherExchQty);
-                                double v_coef;
-
-                                v_coef = (double)(item.OtherExchQty * 1.0 / prodSum);
-
-                                item.SingleOtherExchParticipationRate = Math.Round(Math.Floor(MinParticipationRate * v_coef * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-
-
-                            }
-                            else
-                            {
-                                item.SingleOtherExchParticipationRate = Math.Round(Math.Floor(MinParticipationRate / accounts.Where(p => p.AccountInfo.ProductNo == item.AccountInfo.ProductNo).Count() * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                            }
+                            SetAllocatedRate(item, AllocateCapShare(item, pgroup, MinParticipationRate, isOtherExch), isOtherExch);
                         }
                     }
                     //1.2 按产品组，求单个产品的市场占比和，小于录入的市场占比
@@ -317,39 +251,18 @@
                 {
                     if (OnceFairTrade || FairTrade)
                     {
-
-
-                        if (!isOtherExch)
-                        {
-                            // Weights vg_parrate by CalcOrderQty among the accounts on the same
-                            // security, as the product check does with its cap.
-                            long? stksum = accounts.Where(p => p.StockCodeNo == item.StockCodeNo).Sum(o => (long?)o.CalcOrderQty);
-
-                            double v_coef = (double)(item.CalcOrderQty * 1.0 / stksum);
-                            item.SingleParticipationRate = Math.Round(Math.Floor(vg_parrate * v_coef * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            // Other-exchange variant of the same weighting over OtherExchQty.
-                            long? stksum = (long?)accounts.Where(p => p.StockCodeNo == item.StockCodeNo).Sum(o => o.OtherExchQty);
-
-                            double v_coef = (double)(item.OtherExchQty * 1.0 / stksum);
-                            item.SingleOtherExchParticipationRate = Math.Round(Math.Floor(vg_parrate * v_coef * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
+                        // Weights vg_parrate by CalcOrderQty (OtherExchQty for isOtherExch) among
+                        // the accounts on the same security, as the product check does with its
+                        // cap; a security whose quantities sum to zero is split evenly instead.
+                        var stkAccounts = accounts.Where(p => p.StockCodeNo == item.StockCodeNo);
+                        SetAllocatedRate(item, AllocateCapShare(item, stkAccounts, vg_parrate, isOtherExch), isOtherExch);
                     }
                     else
                     {
-                        if (!isOtherExch)
-                        {
-                            // Here each account gets the full vg_parrate, floored to three
-                            // decimals, with no division by the number of accounts on the
-                            // security.
-                            item.SingleParticipationRate = Math.Round(Math.Floor(vg_parrate * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            item.SingleOtherExchParticipationRate = Math.Round(Math.Floor(vg_parrate * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                        }
+                        // Here each account gets the full vg_parrate, floored to three
+                        // decimals, with no division by the number of accounts on the
+                        // security.
+                        SetAllocatedRate(item, FloorRate(vg_parrate), isOtherExch);
                     }
                 }
 
@@ -378,21 +291,10 @@
                         foreach (var account in item)
                         {
                             //自动均摊
-                            if (OnceFairTrade || FairTrade)
-                            {
-                                long? stksum = accounts.Where(p => p.StockCodeNo == account.StockCodeNo).Sum(o => (long?)o.CalcOrderQty);
-                                double v_coef = (double)(account.CalcOrderQty * 1.0 / stksum);
-                                // Fair modes reset the security's accounts to a quantity-weighted
-                                // share of vg_parrate.
-                                account.SingleParticipationRate = Math.Round(Math.Floor(vg_parrate * v_coef * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-
-                            }
-                            else
-                            {
-                                // In this branch the remaining cap is divided evenly over the
-                                // accounts on the security.
-                                account.SingleParticipationRate = Math.Round(Math.Floor(vg_parrate / item.Count() * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                            }
+                            // Fair modes reset the security's accounts to a quantity-weighted
+                            // share of vg_parrate; otherwise, or when the security's quantities
+                            // sum to zero, the remaining cap is divided evenly over its accounts.
+                            SetAllocatedRate(account, AllocateCapShare(account, item, vg_parrate, isOtherExch), isOtherExch);
                         }
                     }
 
@@ -421,24 +323,10 @@
                         foreach (var account in item)
                         {
                             //自动均摊
-                            if (OnceFairTrade || FairTrade)
-                            {
-                                // Other-exchange weighting uses OtherExchQty across the accounts
-                                // on the security.
-                                long? stksum = (long?)accounts.Where(p => p.StockCodeNo == account.StockCodeNo).Sum(o => o.OtherExchQty);
-
-                                double v_coef = (double)(account.OtherExchQty * 1.0 / stksum);
-
-                                account.SingleOtherExchParticipationRate = Math.Round(Math.Floor(vg_parrate * v_coef * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-
-
-                            }
-                            else
-                            {
-                                // Even split of vg_parrate over the accounts of the security,
-                                // written to the other-exchange field.
-                                account.SingleOtherExchParticipationRate = Math.Round(Math.Floor(vg_parrate / item.Count() * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
-                            }
+                            // Other-exchange weighting uses OtherExchQty across the accounts
+                            // on the security, with the same even-split fallback, written to
+                            // the other-exchange field.
+                            SetAllocatedRate(account, AllocateCapShare(account, item, vg_parrate, isOtherExch), isOtherExch);
                         }
                     }
 
@@ -453,6 +341,63 @@
             // branch rejects on that.
             return true;
         }
+
+        /// <summary>
+        /// Share of cap for one account among the accounts of its product or security.
+        /// </summary>
+        /// <param name="item">the account being rated</param>
+        /// <param name="members">all accounts of the same product or security, item included</param>
+        /// <param name="cap">the rate to divide among members</param>
+        /// <param name="isOtherExch">weight by OtherExchQty instead of CalcOrderQty</param>
+        /// <returns></returns>
+        private double AllocateCapShare(AccountItem item, IEnumerable<AccountItem> members, double cap, bool isOtherExch)
+        {
+            if (OnceFairTrade || FairTrade)
+            {
+                double? qtySum = members.Sum(o => GetAllocQty(o, isOtherExch));
+                // A group whose quantities sum to zero would give 0/0 = NaN; it has nothing to
+                // weight by, so it falls through to the even split.
+                if (qtySum.HasValue && qtySum.Value != 0)
+                {
+                    double v_coef = (double)(GetAllocQty(item, isOtherExch) / qtySum);
+                    return FloorRate(cap * v_coef);
+                }
+            }
+            // Even split over the group: a cap of 10 over three accounts gives 3.333 each.
+            return FloorRate(cap / members.Count());
+        }
+
+        /// <summary>
+        /// Quantity used for fair weighting
+        /// </summary>
+        private static double? GetAllocQty(AccountItem item, bool isOtherExch)
+        {
+            if (isOtherExch)
+            {
+                return item.OtherExchQty * 1.0;
+            }
+            return item.CalcOrderQty * 1.0;
+        }
+
+        /// <summary>
+        /// Flooring to three decimals keeps a group's sum from going above the cap; for example,
+        /// 10 × 1/3 becomes 3.333, not 3.334.
+        /// </summary>
+        private static double FloorRate(double rate)
+        {
+            return Math.Round(Math.Floor(rate * 1000) / 1000, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the rate to SingleParticipationRate, or to SingleOtherExchParticipationRate when isOtherExch
+        /// </summary>
+        private static void SetAllocatedRate(AccountItem item, double rate, bool isOtherExch)
+        {
+            if (isOtherExch)
+                item.SingleOtherExchParticipationRate = rate;
+            else
+                item.SingleParticipationRate = rate;
+        }
         #endregion
     }
 }
